When line loads are sent to Robot as node forces, each load item is gathered into one new node at its plan midpoint, however long the item is. A long wall therefore arrives as a single large concentrated force, which exaggerates local effects in whatever it stands on.

We want an option on the link that limits how much plan length one node may carry. Longer items should then be spread over several evenly placed nodes, with the same total force and moment per item. When the option is not set, the model must come out exactly as it does today.

CreateMidpointNodeLoads makes one node per GWLoad, at the average of the Start and End plan coordinates and at the height of Start. It then multiplies each per-length value by the whole plan length and puts the product on that node. The total is right, but the distribution is lost: a short item and a very long one both become a single point. Nothing in the method lets a user ask for anything finer.

Take Start (0,0), End (3,4) and an nyy of -2. The plan length is 5, the node lands at (1.5,2), and index 2 of the record gets -2 * 1000 * 5, which is -10000. On a slab or beam that is a concentrated force where the source describes five units of evenly spread load. The linear-on-edges route probably does not suit every model, since it needs an element to attach to, so the node route deserves its own remedy.

I can express the option either as a fixed number of nodes per item or as a longest stretch per node. A fixed count treats a stub wall and a long wall alike, so it either clutters the short one or leaves the long one coarse. A longest stretch adapts to each item, and a user can relate it to the mesh size. I go with the stretch, as a public double property named MaxNodeLoadSpacing in the same length units as the coordinates. Its default of 0.0 means one node, as does any negative value.

The node count is the plan length divided by the spacing, rounded up, and never below one. The line is cut into that many equal parts, with a node in the middle of each. Placing nodes at part middles rather than at the ends matters: every node then carries the same share, and the resultant of the evenly spread load stays at the item's midpoint. Nodes at the two ends would need half shares and would be likely to coincide with those of adjoining walls.

With a spacing of 2.5, the example item gives two parts, with nodes at (0.75,1) and (2.25,3). Each gets -2 * 1000 * 2.5, which is -5000, so the sum is still -10000. With a spacing of 2, the quotient is 2.5 and rounds up to three nodes, the middle one at (1.5,2), each carrying about -3333.3. With the spacing left at zero, the item still gets the one node at (1.5,2) and the one value of -10000.

I want the unset case to match exactly, not just closely. For a single node the fraction along the line is 0.5, and I weight the two ends as (1 - t) * Start + t * End. At one half that is the same arithmetic as half the sum for ordinary coordinates, whereas Start plus a fraction of the difference could differ in the last digit. Dividing the length by a count of one leaves it untouched too, so the force values keep their present results.

For the load entries, I keep one node-force record per entry and add every node of the item to that record's Objects. Each listed node then receives the record's values, so those values have to be based on the share of length rather than the full length. Creating a separate record per node would work as well, but it would multiply the records in each case for identical numbers. The share applies to all five values: the vertical force, both horizontal components and both moment components. If only the vertical force were divided, horizontal forces and moments would be multiplied by the node count.

Rounding needs some care. A length computed through a square root can come out a hair above a whole multiple of the spacing, and a plain round-up would then add an unwanted node. I subtract a tolerance of 1e-6 from the quotient before rounding up. A stretch may therefore exceed the limit by a negligible amount, which is harmless here. An item with no plan length gives a count that is raised to one, so it still gets its node and zero-valued forces, as now.

Free node numbers are asked for one at a time, with each node created before the next number is requested. That is the rhythm the method already follows from one item to the next, so it should be safe within an item, though GetFreeNodeNumber still has to be checked for that. Nodes are still created ahead of the entry filter, so an item whose entries all drop out leaves its nodes behind; with a spacing set there may be several of them. I leave that behaviour alone and keep the comment truthful about it.

The controller uses a plain new RobotLink() and calls CreateLineLoads, which this option does not touch. Tests should pin the unset case at (1.5,2) and -10000, the 2.5 case with two nodes at -5000 each, and the 2 case with three nodes. They should also check that horizontal forces and moments sum to the same totals for every spacing, that a zero-length item gets exactly one node, and that a negative spacing behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Writes each load entry of a list of GWLoad items into Robot load cases, either as linear loads
- * on the item's element edges or as node forces on a new node at the item's plan midpoint. Both
+ * on the item's element edges or as node forces on new nodes along the item's plan line. That is
+ * one node at the plan midpoint, unless MaxNodeLoadSpacing spreads the item over several. Both
  * methods check a flag first and do nothing if it is false. They then filter the same way:
  * OnlyCompressiveLoads drops entries whose nyy is not negative, and OnlyVerticalLoads writes only
  * the nyy value.
@@ -8,6 +9,7 @@
 #pragma warning disable
 using RoboTools.Model;
 using RobotOM;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +17,10 @@
 {
     internal partial class RobotLink
     {
+        // Longest plan length that CreateMidpointNodeLoads gathers into one node, in the units of
+        // the coordinates. Zero or less keeps a single node at the plan midpoint.
+        public double MaxNodeLoadSpacing { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateLineLoads(ref List<GWLoad> gwLoads)
         {
@@ -61,13 +67,14 @@
 
             foreach (GWLoad lineLoad in gwLoads)
             {
-                // One new node is made per GWLoad, so each item adds a node even when all its
-                // entries are filtered out.
-                int nodeNumber = GetFreeNodeNumber(this.structure.Nodes);
-                this.structure.Nodes.Create(nodeNumber, 0.5 * (lineLoad.Start.X + lineLoad.End.X), 0.5 * (lineLoad.Start.Y + lineLoad.End.Y), lineLoad.Start.Z);
                 // Uses plan length only and ignores the Z difference. For example, Start (0,0) and
                 // End (3,4) give a length of 5 and a midpoint of (1.5,2).
                 double length = Sqrt(Pow(lineLoad.End.X - lineLoad.Start.X, 2.0) + Pow(lineLoad.End.Y - lineLoad.Start.Y, 2.0));
+                // Every GWLoad gets at least one new node, so each item adds nodes even when all
+                // its entries are filtered out.
+                List<int> nodeNumbers = CreateLoadNodes(lineLoad, length);
+                // Each node carries an equal share of the plan length.
+                double nodeLength = length / nodeNumbers.Count;
                 IRobotCaseServer cases = this.RobotApp.Project.Structure.Cases;
                 foreach (LineLoads lineLoads in lineLoad.Loads)
                 {
@@ -78,21 +85,50 @@
 
                     IRobotSimpleCase robotSimpleCase = (IRobotSimpleCase)cases.Get(lineLoads.lcnr);
                     RobotLoadRecord robotLoadRecord = (RobotLoadRecord)robotSimpleCase.Records.Create(IRobotLoadRecordType.I_LRT_NODE_FORCE);
-                    robotLoadRecord.Objects.AddOne(nodeNumber);
-                    // The per-length value times the length gives a total force: an nyy of -2 over
-                    // a length of 5 gives -10000.
-                    robotLoadRecord.SetValue(2, lineLoads.nyy * 1000.0 * length);
+                    foreach (int nodeNumber in nodeNumbers)
+                    {
+                        robotLoadRecord.Objects.AddOne(nodeNumber);
+                    }
+
+                    // The per-length value times the node's share of the length gives the force on
+                    // each node: an nyy of -2 over a length of 5 gives -10000 on a single node, or
+                    // -5000 on each of two.
+                    robotLoadRecord.SetValue(2, lineLoads.nyy * 1000.0 * nodeLength);
                     if (!this.OnlyVerticalLoads)
                     {
-                        robotLoadRecord.SetValue(0, lineLoads.vzz * 1000.0 * length * lineLoad.normal.X);
-                        robotLoadRecord.SetValue(1, lineLoads.vzz * 1000.0 * length * lineLoad.normal.Y);
+                        robotLoadRecord.SetValue(0, lineLoads.vzz * 1000.0 * nodeLength * lineLoad.normal.X);
+                        robotLoadRecord.SetValue(1, lineLoads.vzz * 1000.0 * nodeLength * lineLoad.normal.Y);
                         // The moment is split by the normal and its sign is flipped, with normal.Y
                         // feeding index 3 and normal.X feeding index 4.
-                        robotLoadRecord.SetValue(3, lineLoads.myy * -1000.0 * length * lineLoad.normal.Y);
-                        robotLoadRecord.SetValue(4, lineLoads.myy * -1000.0 * length * lineLoad.normal.X);
+                        robotLoadRecord.SetValue(3, lineLoads.myy * -1000.0 * nodeLength * lineLoad.normal.Y);
+                        robotLoadRecord.SetValue(4, lineLoads.myy * -1000.0 * nodeLength * lineLoad.normal.X);
                     }
                 }
             }
         }
+
+        // Divides the plan line into equal parts no longer than MaxNodeLoadSpacing and creates a
+        // node in the middle of each part, at the Z of the start point.
+        private List<int> CreateLoadNodes(GWLoad lineLoad, double length)
+        {
+            int nodeCount = 1;
+            if (this.MaxNodeLoadSpacing > 0.0)
+            {
+                // The tolerance keeps a rounding error above a whole multiple from adding a node.
+                nodeCount = Math.Max(1, (int)Math.Ceiling(length / this.MaxNodeLoadSpacing - 1e-6));
+            }
+
+            List<int> nodeNumbers = new List<int>();
+            for (int i = 0; i < nodeCount; i++)
+            {
+                // A single node gets t = 0.5, the plan midpoint.
+                double t = (i + 0.5) / nodeCount;
+                int nodeNumber = GetFreeNodeNumber(this.structure.Nodes);
+                this.structure.Nodes.Create(nodeNumber, (1.0 - t) * lineLoad.Start.X + t * lineLoad.End.X, (1.0 - t) * lineLoad.Start.Y + t * lineLoad.End.Y, lineLoad.Start.Z);
+                nodeNumbers.Add(nodeNumber);
+            }
+
+            return nodeNumbers;
+        }
     }
 }
